The resource package tests check the menu-to-sequence link in one direction only. They walk from each menu command to its sequence. A sequence in Sequences.xml that no command offers is never noticed. A command whose sequence has no steps passes, because an empty step list satisfies the per-step check. A step with no name can also pass when FlipPresenter registers a view without an x:Name. I want the shipped menu and sequences to agree in both directions, and every offered sequence to have steps that really name something, so that dead or hollow entries fail the tests.

Today EachMenuCommandHasASequenceWhoseStepsTheViewsHold reads the sequences through TransitionSequence.Read. It loads the 2003Menu package and, for each Command element, looks up the sequence named by its Sequence attribute in the dictionary. It then checks three things: that the sequence has menu text, that the command's Path contains "/b", and, through Assert.All, that every step name is in a set of allowed names. That set is built from two sources: the elements in FlipPresenter.xaml whose namespace is clr-namespace:WordTransitionHelper, and the x:Name values inside the Word2010 views.

The check only runs from the menu side. Nothing looks at the sequences that no command names. If a command is renamed or removed and its sequence stays behind, the package ships a sequence the user can never reach, and every test still passes. That is a real gap in what the tests promise about the package. Sequences and menu are two halves of one feature, and only one half is checked against the other.

Assert.All over seq.Items also has an empty case. A shipped sequence with no Item children makes Assert.All succeed without checking anything. The inline test ReadKeepsEachSequenceWithItsStepsInOrder shows that Read accepts such a sequence and gives it an empty Items list, so this case is reachable. For a sequence the menu actually offers, though, an empty step list means the command does nothing. So I want Assert.NotEmpty(seq.Items) before the per-step check. The inline test stays as it is. It pins down what Read does with no steps, and that is a different question from whether the shipped package should contain such a sequence.

The set of allowed names has a quieter flaw. The FlipPresenter part projects (string)e.Attribute(Xaml + "Name") with no filter, so an element in that namespace without an x:Name puts null into the HashSet. NamesIn drops nulls, but this projection does not. If a step in Sequences.xml lacks its Name attribute, step.Name is probably null, and Assert.Contains(null, names) then succeeds. A broken step would pass for exactly the reason the test is meant to catch. Adding the same Where(n => n != null) that NamesIn uses closes this.

To check the reverse direction I need the menu commands and the allowed names in more than one place. So I move both into small private helpers next to NamesIn. One helper returns the Command elements of 2003Menu. It disposes the stream it opens, which matches the Package comment that the caller owns and disposes the stream; the existing test leaves that stream to the collector. The other helper builds the allowed-name set with the null filter. It keeps the two comments that already explain why the Word2010 names count. The existing test then calls these helpers instead of building the set inline, and what it checks stays the same apart from the sharpenings.

Inside the loop I also read the Sequence attribute into a local and assert it is non-empty before indexing. Without that, a command with no Sequence attribute makes the indexer throw an ArgumentNullException. That still fails the test, but it says nothing about which command is wrong. The comment about the indexer throwing stays true, because a name that is present but unknown still reaches the indexer and throws there.

The reverse check goes in a new fact, EverySequenceIsReachedByAMenuCommand. It reads the sequences, collects the Sequence attribute of every command into a HashSet (dropping commands without one, which the other test already reports), and asserts that every dictionary key is in that set. It also asserts that the dictionary is not empty. An empty package would otherwise make Assert.All pass vacuously, the same trap as with the steps.

I considered putting the reverse check inside the existing fact, after the loop. But that test's name and purpose are about commands and their steps, and one failing fact should point at one kind of problem. A separate fact whose name states the direction makes a failure easy to read. I also considered also requiring each sequence to be named by exactly one command. Nothing in the visible lines says two commands may not share a sequence, so that would invent a rule rather than check one.

Two example inputs show the difference. First, suppose Sequences.xml holds a sequence named "Orphan" with one valid step, and no Command has Sequence="Orphan". Today every test passes, because the menu loop never visits it. With the new fact, Assert.All reports "Orphan" as not contained in the reached set, and the test fails.

Second, suppose a command points at a sequence whose element has MenuItemText set but no Item children. Today the loop finds it, the menu text check passes, the "/b" check passes, and Assert.All over zero items passes. With the new lines, Assert.NotEmpty(seq.Items) fails for that command.

A third case involves the null filter. Suppose FlipPresenter registers one view in the WordTransitionHelper namespace without an x:Name, and a shipped step has CommandType='Run' but no Name. Today the set contains null, and the step probably has a null Name, so the step passes. With the filter, the set holds no null and Assert.Contains fails on that step.

Some edge cases remain. The dictionary returned by Read probably uses the default ordinal comparer for its keys, and the reached set is an ordinal HashSet. So a command naming "formatfont" for a sequence "FormatFont" would fail both tests, which is the right outcome. If Read used a case-insensitive comparer instead, the forward check would pass and the reverse check would flag the mismatch, which is still a useful signal. This still has to be checked against how Read builds its dictionary. Only 2003Menu is consulted for commands. If the ribbon packages also reach sequences by name, the reverse check would need them too. The visible lines give no sign of that, since the ribbon packages are read as element-name string tables, so I keep to the menu.

The header comment at the top of the file describes what the tests check. It would become incomplete, so I extend it to say that each offered sequence has at least one step and that every shipped sequence is reached from the menu. No other comment becomes false. The comment about the indexer still holds, and the comments moved into the helper still describe what the helper does.

No new import is needed: List, HashSet, Linq, Stream and XDocument are all already in scope. Apart from the new fact, none of the new names are public, and the helper methods are private static, so nothing outside this class can depend on them. All existing assertions are kept; the change only adds checks.

@@ -2,7 +2,8 @@
  * Checks the shipped XML resource package against the app's source and XAML views, reading it
  * through TransitionCommon's own readers rather than a separate parser. Paths start at the
  * solution folder, found by walking up from the test binary, and go on into src. The tests check
- * that each menu command's sequence has steps that name elements in the views. They also check
+ * that each menu command's sequence has at least one step, that every step names an element in
+ * the views, and that every shipped sequence is reached from the menu. They also check
  * that every string key the code asks for is present, and that each view's text file names only
  * elements of that view. Two small inline documents pin down how TransitionSequence.Read keeps
  * order and rejects unknown step kinds.
@@ -56,29 +57,70 @@
                 .Select(e => (string)e.Attribute(Xaml + "Name")).Where(n => n != null));
         }
 
+        /// <summary>
+        /// Every Command element of the 2003 menu package, in document order.
+        /// </summary>
+        private static List<XElement> MenuCommands()
+        {
+            using (Stream menu = Package("2003Menu"))
+                return XDocument.Load(menu).Descendants("Command").ToList();
+        }
+
+        /// <summary>
+        /// The names a sequence step may point at: the views that FlipPresenter registers and the
+        /// named elements inside the Word2010 views.
+        /// </summary>
+        private static HashSet<string> StepTargets()
+        {
+            // A step names a view that FlipPresenter registers, or an element inside a view. Views
+            // registered without an x:Name yield null and are dropped, so a step that has no Name
+            // cannot match them.
+            HashSet<string> names = new HashSet<string>(XDocument.Load(Path.Combine(Src, "FlipPresenter.xaml")).Descendants()
+                .Where(e => e.Name.NamespaceName == "clr-namespace:WordTransitionHelper").Select(e => (string)e.Attribute(Xaml + "Name"))
+                .Where(n => n != null));
+            // Names inside the Word2010 views count as well, so a step may point at an element
+            // within a view.
+            foreach (string view in Directory.GetFiles(Src, "Word2010*.xaml"))
+                names.UnionWith(NamesIn(Path.GetFileName(view)));
+            return names;
+        }
+
         [Fact]
         public void EachMenuCommandHasASequenceWhoseStepsTheViewsHold()
         {
             Dictionary<string, TransitionSequence> sequences = TransitionSequence.Read(Package("Sequences"));
-            // A step names a view that FlipPresenter registers, or an element inside a view.
-            HashSet<string> names = new HashSet<string>(XDocument.Load(Path.Combine(Src, "FlipPresenter.xaml")).Descendants()
-                .Where(e => e.Name.NamespaceName == "clr-namespace:WordTransitionHelper").Select(e => (string)e.Attribute(Xaml + "Name")));
-            // Names inside the Word2010 views count as well, so a step may point at an element
-            // within a view.
-            foreach (string view in Directory.GetFiles(Src, "Word2010*.xaml"))
-                names.UnionWith(NamesIn(Path.GetFileName(view)));
+            HashSet<string> names = StepTargets();
 
-            List<XElement> commands = XDocument.Load(Package("2003Menu")).Descendants("Command").ToList();
+            List<XElement> commands = MenuCommands();
             Assert.NotEmpty(commands);
             foreach (XElement command in commands)
             {
+                string sequenceName = (string)command.Attribute("Sequence");
+                Assert.False(string.IsNullOrEmpty(sequenceName));
                 // The dictionary indexer throws if a command's Sequence attribute names no
                 // sequence, which fails the test.
-                TransitionSequence seq = sequences[(string)command.Attribute("Sequence")];
+                TransitionSequence seq = sequences[sequenceName];
                 Assert.False(string.IsNullOrEmpty(seq.MenuItemText));
                 Assert.Contains("/b", (string)command.Attribute("Path"));
+                // A sequence with no steps would pass the check below while doing nothing when
+                // its command is chosen.
+                Assert.NotEmpty(seq.Items);
                 Assert.All(seq.Items, step => Assert.Contains(step.Name, names));
             }
+        }
+
+        [Fact]
+        public void EverySequenceIsReachedByAMenuCommand()
+        {
+            Dictionary<string, TransitionSequence> sequences = TransitionSequence.Read(Package("Sequences"));
+            // The check above walks from the menu to the sequences; this one walks back, so a
+            // sequence left behind when its command was renamed or removed is caught. Commands
+            // without a Sequence attribute are reported by the check above and skipped here.
+            HashSet<string> reached = new HashSet<string>(MenuCommands()
+                .Select(c => (string)c.Attribute("Sequence")).Where(n => n != null));
+            // An empty package would let the next check pass without looking at anything.
+            Assert.NotEmpty(sequences);
+            Assert.All(sequences.Keys, name => Assert.Contains(name, reached));
         }
 
         [Fact]
